Code that reads a data-info description has no direct way to get a column by its number: it must walk the array itself and cope with a missing data section. Let callers ask the description for a column by number and get nothing back when it is absent.

The description is a set of plain public fields. The root holds data, and datainfoData holds the column array, which starts out empty. UdefSerializer assigns c.n from column.Number, so each column carries its own number, but nothing here uses that number for retrieval. Anyone who knows a column's number has to loop over the array or assume that the number matches the array position.

That assumption is fragile. With two columns numbered 1 and 2, column[1] gives the one numbered 2, and column[2] throws IndexOutOfRangeException. If the columns are stored out of order, the position says nothing about the number at all. A lookup that compares n gives the column numbered 2 for 2 and null for 5, whatever the order. I prefer a null result to an exception because the absence of a column in a description is an ordinary answer that the caller can test for.

I put the search on datainfoData, next to the array it reads, and a short forwarding method on datainfo. The second one earns its place because the data field has no initial value: on a fresh datainfo, reaching for data.column throws NullReferenceException, while the lookup from the root returns null. The column field is public and can be set to null, and reading a document without any columns may probably leave it that way too, so the search allows for that. Array.Find is enough here, and System is a namespace the DateTime field on the root already depends on. A dictionary would have to be kept in step with a public, replaceable array, which is not worth it for a short list.

XmlSerializer works on public fields and properties, so methods leave the written XML as it is, and existing assignments keep compiling. If two columns share a number, the first one in the array wins, and the comment says so. Tests should pin down a match in an unordered array, an unknown number, a duplicate number, a null column array and a root without data.

@@ -15,6 +15,15 @@
         public bool versionSpecified;
         public datainfoInfo info;
         public datainfoData data;
+
+        /// <summary>
+        /// Возвращает описание столбца по его номеру
+        /// или null, если столбца либо раздела data нет
+        /// </summary>
+        public datainfoDataColumn FindColumn(int number)
+        {
+            return data == null ? null : data.FindColumn(number);
+        }
     }
 
     /// <summary>
@@ -75,6 +84,16 @@
     {
         [XmlElement("column")]
         public datainfoDataColumn[] column = new datainfoDataColumn[0];
+
+        /// <summary>
+        /// Возвращает первый столбец с указанным номером (атрибут n)
+        /// или null, если такого столбца нет.
+        /// Порядок столбцов в массиве значения не имеет
+        /// </summary>
+        public datainfoDataColumn FindColumn(int number)
+        {
+            return column == null ? null : Array.Find(column, c => c.n == number);
+        }
     }
 
     /// <summary>
